Toggling the soft-disabled state ties up the calling thread longer than it needs to. The wait for the swarm server to finish connecting has no limit, so a stuck connection hangs the call for good. A reply is noticed only at the next half-second poll, and a dropped connection is still waited on through all three requests. Every wait should be bounded and should end as soon as its outcome is known, with a timeout or lost connection treated as no response. A late reply from a finished call must not affect the next one. Code creating the object should be able to adjust the connect, reply and activation waits. The reply and activation waits keep their current default lengths.

The flow has three waits, and all of them are built on Thread.Sleep. The first spins for as long as the swarm server reports Connecting, the second looks at a response field every half second after each request, and the third is a fixed ten-second pause after Success. They have different faults, but one cause: none of them knows about anything except its own small condition.

The connect wait is the most serious. It sleeps 100 ms at a time while CurrentState equals Connecting, and nothing else can end it. If the state never moves on, the thread never comes back, so neither the caller nor the retry handling gets a result. The reply wait does have an end, but it is spent blindly: i runs from 1 to 59 at 500 ms, which is 29.5 seconds per request, and up to three requests are sent.

I take a reply that arrives 1.2 seconds after the first request. Under the present loop the field is tested at roughly 0.5, 1.0 and 1.5 seconds, so the reply is seen at about 1.5. With a signal raised by the handler the waiting thread wakes at about 1.2. That gain is small per call, but it comes for free with the mechanism I need anyway, and it removes the polling of a plain field written from what is probably another thread.

The second example matters more. Suppose the connection drops two seconds into the first request, and sending on a dead connection does not throw. Today the loop sleeps out the remaining time, sends twice more and gives up after about 88.5 seconds. If the wait also looks at CurrentState at least every 500 ms, it notices the drop at about 2.5 seconds, stops, and returns NoResponse. The result is the same and it arrives far sooner.

For the signal I choose ManualResetEventSlim. It lives in System.Threading, which is already imported, and its Wait takes a timeout and returns as soon as Set is called. Monitor.Wait and Pulse would also work, but they need a lock around each access and more care about spurious wakeups. Since I never touch its WaitHandle, no kernel handle is created, so the class does not have to become disposable just for this.

I consider making the whole flow asynchronous and decide against it. The method returns a bool synchronously and belongs to an interface, so a Task-based version would spread well beyond this class. Blocking the thread is acceptable once the block has an end; waiting without an end is the fault worth removing here.

The handler has to keep the current meaning of a reply. Today a value of NoResponse raised through the event does not end the loop, because the loop tests for exactly that value. So the handler ignores NoResponse and otherwise stores the value first and sets the signal second. That order matters: a thread that sees the signal must also see the stored value. Error still ends the wait without a resend, just as it does now.

The reset order needs attention too. At present the handler is attached first and the field is cleared afterwards, which leaves a small window where a reply could be wiped. I clear the field and the signal together and only then subscribe. A reply raised synchronously during the send is therefore kept, and the wait that follows sees the signal before it checks the connection or the clock.

There is also a subscription that never ends: the handler is attached to the server and not detached in the disconnect step. If an old server object raises a late event after its call has finished, it still writes into this instance, and a second call could take that for its own answer. Detaching in DisconnectSwarm closes that for every path that goes through it. Removing a handler that was never attached does nothing, so the step is safe when the connection never got as far as the send.

Limiting the connect wait brings one trap. On failure the connect method returns null, and that null ends up in the field, so a later disconnect finds nothing to close. That is harmless when the server already reports Disconnected, but a server that is still Connecting would be abandoned with its attempt running. The timeout branch therefore calls DisconnectSwarm itself before returning null. Calling Disconnect on a server in the middle of connecting should be fine, though I want to confirm it against LocalSwarmServer.

For the defaults, 29500 ms per reply equals the present 59 sleeps of 500 ms, and 10000 ms equals the present activation pause, so those two keep their lengths. The connect wait has no present value to copy. I pick 30000 ms, which is longer than an ordinary TCP connect usually takes to fail on its own on Windows, so it should catch only attempts that are really stuck. The worst failed call then spends about 118.5 seconds in these waits, and the opening comment has to say so instead of about 90.

The limits become public settable properties next to DhcpTimeoutInMilliSeconds, which already sets the pattern with its name suffix and an initialiser. Constructor parameters would be the other choice, but the constructor already ends with an optional argument and would grow awkward. The number of requests stays fixed at three, because that is protocol behaviour towards the device and not a matter of how long this side is willing to wait.

One assumption deserves a check: that a server reporting Disconnected does not reconnect by itself and then deliver the reply. If it did, stopping early would turn a slow success into a failed call that is retried later. That seems unlikely, since the connect step already treats Disconnected as final, and the outcome would still be the ordinary failure path. A reply that slips in just as the drop is noticed is not lost, because the send method returns the stored value either way.

Tests can now be quick, because a fake swarm server and small limits make each path run in milliseconds. They should pin that a server stuck in Connecting yields false and is disconnected, that a drop during the first wait results in exactly one request, and that silence results in exactly three. They should also cover a reply raised inside the send call itself, an event carrying NoResponse that must not end the wait, and a late event from the first call's server that must not decide the second call.

@@ -1,11 +1,14 @@
 /*
  * Toggles an AMT device's soft-disabled state by messaging it through a swarm server and waiting
  * for an event reply. CallSoftDisableStateFlow connects through ConnectToSwarm, sends the request,
- * and polls a response field that the OnSoftDisabledState handler writes. It always disconnects in
+ * and waits for the signal that the OnSoftDisabledState handler sets. It always disconnects in
  * a finally block. Any reply other than Success marks the setup record RetryPhase2OnConnect and
- * returns false. Every wait blocks the thread with Thread.Sleep, so a single failed call can take
- * about 90 seconds.
+ * returns false. Every wait blocks the calling thread but has a limit: by default 30 seconds to
+ * connect and 29.5 seconds for each of three requests, so a failed call can take about 2 minutes.
+ * The wait for a reply ends early when the reply arrives or the connection drops.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using MeshServersCommon.code.Manageability.AMT.Model;
 using MeshServersCommon.code.Manageability.AMT.Repositories;
@@ -17,6 +20,13 @@
 {
     public class SoftDisabledStateActions : ISoftDisabledStateActions
     {
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Longest time in milliseconds between two checks that the swarm connection is still up
+        /// while a reply is awaited.
+        /// </summary>
+        private const int ConnectionCheckInterval = 500;
+
         private readonly ICentralManageabilityServer _parent;
         /// <summary>
         /// Supplies Username, UserId and NodeId to find and address the swarm server and Pid for
@@ -32,6 +42,11 @@
         /// </summary>
         private SoftDisabledStateResponseCodes _softDisabledStateResponse = SoftDisabledStateResponseCodes.NoResponse;
         /// <summary>
+        /// Set once a reply other than NoResponse is stored in the field above, which ends the
+        /// wait at once. It is reset together with that field.
+        /// </summary>
+        private readonly ManualResetEventSlim _replyReceived = new ManualResetEventSlim(false);
+        /// <summary>
         /// Comes from the constructor or from ConnectToSwarm. DisconnectSwarm sets it to null, so
         /// an injected server is used only by the first CallSoftDisableStateFlow call, and later
         /// calls build a new LocalSwarmServer.
@@ -39,6 +54,21 @@
         private ILocalSwarmServer _swarmServer;
 
         public int DhcpTimeoutInMilliSeconds { get; set; } = 500;
+
+        /// <summary>
+        /// Longest time to wait for the swarm server to leave the Connecting state.
+        /// </summary>
+        public int ConnectTimeoutInMilliSeconds { get; set; } = 30000;
+
+        /// <summary>
+        /// Longest time to wait for a reply after each request that is sent.
+        /// </summary>
+        public int ResponseTimeoutInMilliSeconds { get; set; } = 29500;
+
+        /// <summary>
+        /// Time given to the machine to finish activation after a Success reply.
+        /// </summary>
+        public int ActivationDelayInMilliSeconds { get; set; } = 10000;
 
         public SoftDisabledStateActions
             (ICentralManageabilityServer parent,
@@ -66,7 +96,19 @@
                 _swarmServer = new LocalSwarmServer(_parent, _key.Username, endpointRepository.FindBestSwarmServer(_key.UserId, null, _key.NodeId, ref local, default_port));
             _swarmServer.Connect();
 
-            while (_swarmServer.CurrentState == LocalSwarmServer.State.Connecting) Thread.Sleep(100);
+            var connecting = Stopwatch.StartNew();
+            while (_swarmServer.CurrentState == LocalSwarmServer.State.Connecting)
+            {
+                if (connecting.ElapsedMilliseconds >= ConnectTimeoutInMilliSeconds)
+                {
+                    CentralManageabilityServer.Debug(_slot, EventSeverity.Warning, "Timed out connecting to a Swarm Server : " + _strEndpointString + ".");
+                    // Stop the pending attempt here. The caller stores the null returned below, so
+                    // its finally block has no server left to disconnect.
+                    DisconnectSwarm();
+                    return null;
+                }
+                Thread.Sleep(100);
+            }
             // Any state other than Disconnected counts as connected.
             if (_swarmServer.CurrentState != LocalSwarmServer.State.Disconnected) return _swarmServer;
 
@@ -77,7 +119,11 @@
 
         private void DisconnectSwarm()
         {
-            _swarmServer?.Disconnect();
+            if (_swarmServer == null) return;
+
+            // Detach first, so a late reply on this connection can not end the wait of a later call.
+            _swarmServer.OnSoftDisabledState -= SwarmServer_OnSoftDisabledState;
+            _swarmServer.Disconnect();
             _swarmServer = null;
         }
 
@@ -85,34 +131,60 @@
         {
             if (_swarmServer == null) return SoftDisabledStateResponseCodes.NoResponse;
 
+            // Both are cleared before subscribing, so a reply raised during the send is kept.
+            _softDisabledStateResponse = SoftDisabledStateResponseCodes.NoResponse;
+            _replyReceived.Reset();
             _swarmServer.OnSoftDisabledState += SwarmServer_OnSoftDisabledState;
             var timesTried = 0;
-            _softDisabledStateResponse = SoftDisabledStateResponseCodes.NoResponse;
-            // timesTried++ < 3 passes for 0, 1 and 2, so the request is sent at most three times,
-            // and only while no reply has arrived.
-            while (_softDisabledStateResponse == SoftDisabledStateResponseCodes.NoResponse && timesTried++ < 3)
+            // timesTried++ < MaxSendAttempts passes for 0, 1 and 2, so the request is sent at most
+            // three times, and only while no reply has arrived.
+            while (!_replyReceived.IsSet && timesTried++ < MaxSendAttempts)
             {
                 _swarmServer.SendMeToggleSoftDisabledStateRequestMessage(_key.NodeId, newState);
-                int i;
-                // i runs from 1 to 59, so each attempt waits at most 59 × 500 ms = 29.5 s, about
-                // 88.5 s over three attempts. It leaves early once a reply is stored.
-                for (i = 1; i < 60 && _softDisabledStateResponse == SoftDisabledStateResponseCodes.NoResponse; i++) Thread.Sleep(500);
-            }
-
-            if (_softDisabledStateResponse == SoftDisabledStateResponseCodes.Success) Thread.Sleep(10000); // Ugly, wait for the machine to finish activation
+                // Sending again is pointless once the connection is gone.
+                if (!WaitForReply()) break;
+            }
+
+            if (_softDisabledStateResponse == SoftDisabledStateResponseCodes.Success) Thread.Sleep(ActivationDelayInMilliSeconds); // Ugly, wait for the machine to finish activation
 
             return _softDisabledStateResponse;
         }
 
+        /// <summary>
+        /// Waits until a reply arrives or ResponseTimeoutInMilliSeconds has passed. Returns false
+        /// only when the swarm connection dropped before a reply was seen.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            var waiting = Stopwatch.StartNew();
+            while (!_replyReceived.IsSet)
+            {
+                if (_swarmServer.CurrentState == LocalSwarmServer.State.Disconnected)
+                {
+                    CentralManageabilityServer.Debug(_slot, EventSeverity.Warning, "Lost the connection to the Swarm Server : " + _strEndpointString + ".");
+                    return false;
+                }
+
+                var remaining = ResponseTimeoutInMilliSeconds - waiting.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                _replyReceived.Wait((int)Math.Min(remaining, ConnectionCheckInterval));
+            }
+            return true;
+        }
+
         private void SwarmServer_OnSoftDisabledState(ILocalSwarmServer sender, SoftDisabledStateResponseCodes response)
         {
-            // Runs when the swarm server raises the event. The value it stores is what both
-            // polling loops test.
+            // Runs when the swarm server raises the event. NoResponse is not a reply, so it does
+            // not end the wait. The value is stored before the signal that lets the waiter read it.
+            if (response == SoftDisabledStateResponseCodes.NoResponse) return;
             _softDisabledStateResponse = response;
-        }
-
-        /// <summary>
-        /// Returns true only for Success. Error and NoResponse both update the record and log a
+            _replyReceived.Set();
+        }
+
+        /// <summary>
+        /// Returns true only for Success. Running out of time while connecting, or losing the
+        /// connection before a reply, counts as NoResponse.
+        /// Error and NoResponse both update the record and log a
         /// warning before returning false. An exception from any step propagates after the finally
         /// block has disconnected.
         /// </summary>
